The sheet populator takes the DeepMeasure results table down in two places: once when the model is turned off, and once when the table is closed from its own header. Both repeat the same clearing and unhooking of the table's state, and only the order of the statements keeps them safe. Anyone adding to what an open table holds has to remember both. Please make the taking down of the table exist once, and let the update code read as plain steps instead of inline detail. Behaviour must stay exactly as it is now, including the order in which things are closed and released.

An open results table is made of three pieces of state: the viewport in `_table`, the header in `_header` and the content in `_content`. They are filled in one place, inside the first branch of `UpdateTable`, but they are emptied in two. One is the branch that runs when the model is off and a table is still open. The other is `OnTableClosed`, which runs when the header raises `Closed`. I want the emptying to be written once.

The two emptying sequences are nearly the same. Both set `_table` to null, unhook `OnTableClosed` from the header, set `_header` to null and then call `ReleaseContent`. The only thing that the model-off branch has in addition is a local copy of the viewport and a `grid.CloseUtility(table)` call between clearing the header and releasing the content. So the duplication is real, and it is the kind where a fourth piece of state, or a second event on the header, could easily be handled on one side and forgotten on the other.

The order matters, and the existing comment says why. `_table` and `_header` are cleared and the handler is unhooked before `CloseUtility`, so if closing raises `Closed`, `OnTableClosed` does not run and turn the model off a second time. The content is disposed only after the viewport is closed. I do not want to move that disposal earlier, because I would then have to know how the viewport behaves while its content is already disposed, and nothing here tells me.

That rules out the most obvious shortcut, which is to have one helper do all the clearing and let the model-off branch call `CloseUtility` afterwards. A variant that keeps the order is a helper that clears the two fields and returns the viewport, with `ReleaseContent` still called separately. It works, but both callers would still have to remember two calls in the right sequence, which leaves a smaller version of the same problem.

I prefer a single `ReleaseTable` that takes the grid and owns the whole sequence. It copies the viewport, clears `_table`, unhooks and clears `_header`, runs `grid?.CloseUtility(table)`, and then disposes and clears `_content`. The model-off branch passes its grid. `OnTableClosed` passes null, because there the close came from the table's own header and the present code does not ask the grid to close anything. A nullable argument that selects a step is not the prettiest signature, but the method is private with two callers, and its summary states what null means.

`ReleaseContent` has no reason to stay once this exists. Its two calls are exactly the two paths being joined, so its body becomes the tail of `ReleaseTable`. I keep the null-conditional on `_content?.Dispose()` as it stands, since tightening it would be a separate decision.

With the teardown gone from `UpdateTable`, the opening code is the remaining block of detail there. It resolves the `SerialDecodingModel`, builds the content and the header, hooks `Closed` and shows the header in the grid. I move it unchanged into `OpenTable`, so the branch conditions sit next to two short calls. The fields are still assigned in the same sequence, with `_table` last from the return value of `ShowUtility`. That is deliberate: collecting the three into one object assigned after `ShowUtility` would look tidier, but if showing ever raised `Closed` synchronously, the handler would find nothing to unhook.

`Update` has a similar unevenness. It spells out the tile handling and then delegates the table to `UpdateTable`. Moving the tile part into `UpdateTile` leaves `Update` as two calls in the existing order, tile first and table second. The check that looks for the first existing tile moves along with it, so repeated `Changed` events still do not add a second one. The comment at the top of the source describes the old split and says that the fields are cleared together, so it has to be reworded to name the methods that now set and clear them.

Take a table that is open when the model changes to `Enabled` false. Today the second branch copies the viewport, nulls `_table` and `_header`, calls `CloseUtility` with the copy and then disposes the content. Under the new code the same branch is reached by the same condition and calls `ReleaseTable(grid)`. The grid is not null there, because `UpdateTable` has already returned in that case, so `CloseUtility` runs once with the same viewport, and the content is disposed after it.

Now take the same open table with `Enabled` true and the user closing it from its header. Today `OnTableClosed` clears both fields, disposes the content, sets `Enabled` to false and raises the change. With `ReleaseTable(null)` the fields are cleared the same way, the null-conditional skips `CloseUtility`, and the content is disposed. The handler then sets `Enabled` to false and raises the change as before. The update that follows finds `_table` null, so neither the opening nor the closing branch applies and only the tile goes.

Nothing visible from outside moves. The program builds this class once with the DeepMeasure model, the resolved properties sheet and a further argument, and registers the instance in the container; the constructor is untouched, and every method I add or fold away is private.

A test should pin down both ways of closing. Turning the model off should close the viewport exactly once and dispose the content after that, not before. Raising `Closed` on the header should leave `Enabled` false, remove the tile, and make no close call on the grid. Turning the model on again after either route should show a fresh table, which proves that `_table` was really cleared. Whether the grid can be replaced by a recording double still has to be checked; if it cannot, a test would probably have to observe the real grid's viewports instead.

@@ -1,10 +1,10 @@
 /*
  * Keeps the properties sheet and the utility viewport grid in step with DeepMeasureModel.Enabled.
- * The constructor runs Update once, and every model Changed event runs it again. Update adds or
- * removes the single DeepMeasureGroupViewModel tile, then calls UpdateTable, which opens or closes
- * the results table. The table's viewport, header and content live in three fields that are set
- * and cleared together. Closing the table from its own header takes the same path backwards by
- * turning the model off.
+ * The constructor runs Update once, and every model Changed event runs it again. Update calls
+ * UpdateTile, which adds or removes the single DeepMeasureGroupViewModel tile, then UpdateTable,
+ * which opens or closes the results table. The table's viewport, header and content live in three
+ * fields that OpenTable sets and ReleaseTable clears, whichever side closes the table. Closing it
+ * from its own header also turns the model off, which removes the tile.
  */
 using System;
 using System.Linq;
@@ -51,6 +51,12 @@
 
         private void Update()
         {
+            UpdateTile();
+            UpdateTable();
+        }
+
+        private void UpdateTile()
+        {
             // Only the first tile is looked at, so repeated Changed events never add a second one.
             var tile = _sheet.DeepMeasureList.OfType<DeepMeasureGroupViewModel>().FirstOrDefault();
             if (_model.Enabled && tile == null)
@@ -62,8 +68,6 @@
                 _sheet.DeepMeasureList.Remove(tile);
                 tile.Dispose();
             }
-
-            UpdateTable();
         }
 
         private void UpdateTable()
@@ -72,25 +76,11 @@
             if (grid == null) return;
             if (_model.Enabled && _table == null)
             {
-                // Uses the registered SerialDecodingModel when there is one; otherwise it creates
-                // a new one for this table alone.
-                var serial = VelbebexIoC.Default.IsRegistered<SerialDecodingModel>() ? VelbebexIoC.Default.Resolve<SerialDecodingModel>() : new SerialDecodingModel();
-                _content = new SerialDecodingTableViewModel(serial, _model.Results);
-                _header = new SerialDecodingTableMemberHeaderViewModel(new SerialDecodingTableMemberBodyViewModel(_content), _model.Name);
-                _header.Closed += OnTableClosed;
-                _table = grid.ShowUtility(_header);
+                OpenTable(grid);
             }
             else if (!_model.Enabled && _table != null)
             {
-                // The fields are cleared and Closed is unhooked before CloseUtility. If closing
-                // raises Closed, OnTableClosed therefore does not run and turn the model off a
-                // second time.
-                var table = _table;
-                _table = null;
-                _header.Closed -= OnTableClosed;
-                _header = null;
-                grid.CloseUtility(table);
-                ReleaseContent();
+                ReleaseTable(grid);
             }
             else if (_header != null)
             {
@@ -99,21 +89,42 @@
             }
         }
 
+        /// <summary>Builds the results table and shows it in the grid.</summary>
+        private void OpenTable(UtilityViewportGridViewModel grid)
+        {
+            // Uses the registered SerialDecodingModel when there is one; otherwise it creates
+            // a new one for this table alone.
+            var serial = VelbebexIoC.Default.IsRegistered<SerialDecodingModel>() ? VelbebexIoC.Default.Resolve<SerialDecodingModel>() : new SerialDecodingModel();
+            _content = new SerialDecodingTableViewModel(serial, _model.Results);
+            _header = new SerialDecodingTableMemberHeaderViewModel(new SerialDecodingTableMemberBodyViewModel(_content), _model.Name);
+            _header.Closed += OnTableClosed;
+            _table = grid.ShowUtility(_header);
+        }
+
         private void OnTableClosed(object sender, EventArgs e)
         {
-            _table = null;
-            _header.Closed -= OnTableClosed;
-            _header = null;
-            ReleaseContent();
+            ReleaseTable(null);
             // Clearing the fields first means the Update this triggers finds no table and only
             // removes the tile.
             _model.Enabled = false;
             _model.RaiseChanged();
         }
 
-        /// <summary>The closed table stops following the results.</summary>
-        private void ReleaseContent()
+        /// <summary>
+        /// Takes the open table down: the fields are cleared, the viewport is closed in the given
+        /// grid, and the content stops following the results. The grid is null when the close came
+        /// from the table's own header, so there is no viewport left to close here.
+        /// </summary>
+        private void ReleaseTable(UtilityViewportGridViewModel grid)
         {
+            // _table and _header are cleared and Closed is unhooked before CloseUtility. If closing
+            // raises Closed, OnTableClosed therefore does not run and turn the model off a
+            // second time.
+            var table = _table;
+            _table = null;
+            _header.Closed -= OnTableClosed;
+            _header = null;
+            grid?.CloseUtility(table);
             _content?.Dispose();
             _content = null;
         }
